PXECS013 is misleading when a tag struct has no field written out but still stores data. This happens with an auto-property, a positional record struct parameter or a field-like event. The error says "must have no instance fields" and points at the type name, so the user cannot tell which member is at fault. The diagnostic should name the offending member and point at it.

Extract rejects a tag struct when `symbol.GetMembers()` holds any `IFieldSymbol` that is neither static nor const. For a source type, Roslyn's member list also includes the backing fields the compiler makes. That covers an auto-property, each positional parameter of a `record struct`, and a field-like event. These members really do hold per-instance data that a column-less tag would drop, so rejecting them is right. The report is the problem. The message only talks about "instance fields", and the location is always `declaration.Identifier`. A user who wrote only `public int Value { get; set; }` is told they declared a field, with the squiggle on the struct name. The comment above the check also says properties stay allowed, which is only true of computed ones.

I want the rejection rule itself to stay exactly as it is, with the same set of fields triggering it. What changes is how the first offending field is described. I keep `Any` semantics by taking `FirstOrDefault` over `OfType<IFieldSymbol>()` with the same `!IsStatic && !IsConst` predicate. A synthesized backing field has its `AssociatedSymbol` set to the property or event that owns it, and an explicit field has none. So `AssociatedSymbol ?? field` gives the member the user actually wrote, with a readable name. Using the field's own `Name` would surface something like `<Value>k__BackingField`. I could filter on `IsImplicitlyDeclared` instead, but that would stop auto-properties from being rejected at all. That is a behaviour change, not a reporting fix.

For the location, I take the first in-source entry of the member's `Locations`. A positional record parameter maps to its parameter, and an explicit field maps to its variable name. If no source location exists, it falls back to the current `declaration.Identifier.GetLocation()`. I put this in a small helper below Extract so the diagnostic construction stays readable. The once-per-type rule is unaffected, because the partial-declaration check still gates whether anything is returned at all. The error may now land in a different partial part than the one with the base list, which is exactly where the data lives.

Take `struct Marker : ITag { public int Value { get; set; } }`. Today it yields "The tag Marker must have no instance fields, because a tag has no column and its data would be dropped." on `Marker`. Afterwards it yields the same sentence ending in "…would be dropped; Value holds instance data." on `Value`. For `record struct Hit(int Damage) : ITag`, the report now names `Damage` and sits on that parameter. A struct with `private int count;` names `count` at the field.

The diagnostic id stays PXECS013, and types with only static fields, constants, methods or computed properties still produce nothing. Tests should pin down the member name in the message and the reported span for an auto-property, a positional record struct parameter, an explicit field and a field in a second partial part. A test should also confirm that a tag with only constants still passes.

@@ -52,18 +52,29 @@
                 return null;
             }
 
-            // A tag has no column, so any instance field would be silently dropped — reject it up front. Methods and
-            // properties stay allowed.
-            if (symbol.GetMembers().Any(member => member is IFieldSymbol field && !member.IsStatic && !field.IsConst))
+            // A tag has no column, so any instance field would be silently dropped — reject it up front. This also
+            // covers the hidden backing fields of auto-properties, positional record parameters and field-like events,
+            // which are reported under the member the user wrote. Methods and computed properties stay allowed.
+            IFieldSymbol? offendingField = symbol.GetMembers()
+                .OfType<IFieldSymbol>()
+                .FirstOrDefault(field => !field.IsStatic && !field.IsConst);
+            if (offendingField != null)
             {
-                // Static fields and constants pass the check above. The error points at the type
-                // name in the chosen declaration.
+                // Static fields and constants pass the check above. The error points at the member that
+                // stores the data, or at the type name in the chosen declaration when it has no source location.
+                ISymbol offendingMember = offendingField.AssociatedSymbol ?? offendingField;
                 return GeneratorSupport.CreateDiagnostic("PXECS013",
-                    "The tag " + symbol.Name + " must have no instance fields, because a tag has no column and its data would be dropped.",
-                    declaration.Identifier.GetLocation());
+                    "The tag " + symbol.Name + " must have no instance fields, because a tag has no column and its data would be dropped; " + offendingMember.Name + " holds instance data.",
+                    GetSourceLocation(offendingMember) ?? declaration.Identifier.GetLocation());
             }
 
             return null;
         }
+
+        private static Location? GetSourceLocation(ISymbol member)
+        {
+            // Explicit fields, properties, events and positional record parameters all carry a location in source.
+            return member.Locations.FirstOrDefault(location => location.IsInSource);
+        }
     }
 }
